When a user submits the settings form, `IntegerSetting.Update` changes or rejects the value without leaving any trace. Out-of-range numbers are silently clamped. Text values are silently parsed. Unparseable text only sets the on-card error message, and a missing key is ignored without comment. A range whose minimum exceeds its maximum is accepted at construction and only fails later, inside the clamp, with an unrelated-looking argument error. Each of these cases should leave a short diagnostic naming the setting, what was received and what was kept, so a surprising setting value can be explained afterwards. Values, error messages and saved state must not change.

`Update` has four outcomes, and none of them records anything beyond the setting's own state. When `payload?[Key]` is null it returns early and leaves `Value` and `ErrorMessage` alone. When the node converts with `GetValue<int>` it goes straight to the clamp. When that conversion throws `InvalidOperationException`, the catch reads the node as a string and runs `int.TryParse` with the invariant culture. If parsing fails, it sets `ErrorMessage` to "Enter a number between … and …." and returns with the old `Value`. Whatever number survives is passed to `Math.Clamp(parsed, Minimum, Maximum)` and stored.

Two of these paths change what the user typed without telling anyone. With a range of 30 to 100, a submitted 250 becomes 100 and a submitted 5 becomes 30. `ErrorMessage` is cleared in both cases, so the card looks like a clean save. Someone who later wonders why the result count is 100 has nothing to go on. The missing-key path has the same problem: a payload that spells the key differently leaves the old value in place and gives no sign of it.

The constructor has a related gap. It stores `minimum` and `maximum` without comparing them. If a caller ever passes them reversed, nothing happens until the first submitted value reaches `Math.Clamp`, which throws an `ArgumentException` about min and max. By then the cause is far from the construction site. A default outside the range is also accepted and shown as the input's value until the first save clamps it. The settings manager builds the result-count setting through this constructor, so a typo there would surface late and confusingly.

I don't want to throw from the constructor or reject out-of-range input. Clamping is the documented behaviour, described in the comment above it. Callers also rely on construction succeeding and on `Update` only ever setting `Value` or `ErrorMessage`. So the change is purely diagnostic. Each decision point writes one line, and everything the card, the saved state and the caller observe stays as it is.

I'll write through `System.Diagnostics.Trace.WriteLine` with a category rather than `Debug.WriteLine`. `Debug` calls are compiled out of release builds, which is exactly where an unexplained setting value would be investigated. `Trace` stays in by default and goes nowhere unless a listener is attached, so it costs almost nothing. A small private helper takes a `FormattableString`, formats it with `FormattableString.Invariant`, and uses the class name plus `Key` as the category. That keeps numbers in the messages culture-independent, matching how the error message already formats `Minimum` and `Maximum` with the invariant culture. It also means every line says which setting it concerns. Since `System.Diagnostics` is not among the implicit usings, the file needs that import.

In the catch, the exception becomes named so its message can be included in the line that says the fallback is being tried. The string read from the node moves into a local before `TryParse`, so the rejected or accepted text can be logged. That read still happens at the same point, and any exception it raises still propagates exactly as before. A successful text parse logs the text and the resulting integer. A failed one logs the text and the value being kept, then sets the same error message and returns. For the clamp, I compute the clamped value into a local and log only when it differs from `parsed`. That keeps in-range submissions quiet. The stored `Value` and the cleared `ErrorMessage` are unchanged, and the comment about clamping stays true.

Take a range of 30 to 100 and a previous value of 50. Today, a payload whose value is the number 250 sets `Value` to 100, clears the error, and leaves no record. Afterwards the same outcome holds, plus a line saying 250 is outside 30 to 100 and was clamped to 100. A payload carrying the text "abc" today keeps 50 and sets the error message. Afterwards it does the same, and also writes that the value is not a JSON integer, followed by a line saying text "abc" is not an integer and 50 is kept. A payload without the key writes whether the payload itself was null or just lacked a value for the key, and that 50 is kept. That branch also covers a key present with a JSON null.

The constructor check runs after the base constructor, so `Key` is already set when the helper reads it. It reports a reversed range first, since that will certainly break the clamp. Otherwise it reports a default lying outside the range. Neither case throws, and the properties are assigned just as before. `ToDictionary` and `ToState` are untouched, so neither the card JSON nor the persisted fragment changes.

A test should attach a listener to `Trace.Listeners` and pin down four things. An in-range number produces no message. 250 and 5 against 30 to 100 each produce exactly one clamp message naming the original and clamped values. Unparseable text leaves `Value` and `ErrorMessage` exactly as today while producing a message containing the text. Constructing with a minimum greater than the maximum produces a message and does not throw.

@@ -2,6 +2,7 @@
  * Holds a bounded integer setting that renders as an Adaptive Card number input. Values from a
  * submitted payload are parsed and clamped into Minimum to Maximum.
  */
+using System.Diagnostics;
 using System.Text.Json.Nodes;
 using Microsoft.CommandPalette.Extensions.Toolkit;
 
@@ -20,6 +21,15 @@
     {
         Minimum = minimum;
         Maximum = maximum;
+
+        if (minimum > maximum)
+        {
+            LogDiagnostic($"minimum {minimum} is greater than maximum {maximum}; submitted values cannot be clamped.");
+        }
+        else if (defaultValue < minimum || defaultValue > maximum)
+        {
+            LogDiagnostic($"default {defaultValue} lies outside {minimum} to {maximum}.");
+        }
     }
 
     public int Minimum { get; }
@@ -50,6 +60,8 @@
         // A payload that lacks this key leaves Value and ErrorMessage untouched.
         if (payload?[Key] is null)
         {
+            var reason = payload is null ? "payload is null" : "payload has no value for this key";
+            LogDiagnostic($"{reason}; keeping {Value}.");
             return;
         }
 
@@ -58,25 +70,36 @@
         {
             parsed = payload[Key]!.GetValue<int>();
         }
-        catch (InvalidOperationException)
+        catch (InvalidOperationException ex)
         {
             // Fallback for a value submitted as text, such as "42", parsed with the invariant
             // culture. Text that is not an integer keeps the previous Value and sets the error
             // message.
+            LogDiagnostic($"value is not a JSON integer ({ex.Message}); trying it as text.");
+            var text = payload[Key]?.GetValue<string>() ?? string.Empty;
             if (!int.TryParse(
-                    payload[Key]?.GetValue<string>() ?? string.Empty,
+                    text,
                     System.Globalization.NumberStyles.Integer,
                     System.Globalization.CultureInfo.InvariantCulture,
                     out parsed))
             {
+                LogDiagnostic($"text \"{text}\" is not an integer; keeping {Value}.");
                 ErrorMessage = $"Enter a number between {Minimum.ToString(System.Globalization.CultureInfo.InvariantCulture)} and {Maximum.ToString(System.Globalization.CultureInfo.InvariantCulture)}.";
                 return;
             }
+
+            LogDiagnostic($"parsed text \"{text}\" as {parsed}.");
         }
 
         // Numbers out of range are clamped rather than rejected: with a range of 30 to 100, 250
         // becomes 100 and 5 becomes 30.
-        Value = Math.Clamp(parsed, Minimum, Maximum);
+        var clamped = Math.Clamp(parsed, Minimum, Maximum);
+        if (clamped != parsed)
+        {
+            LogDiagnostic($"{parsed} is outside {Minimum} to {Maximum}; clamped to {clamped}.");
+        }
+
+        Value = clamped;
         ErrorMessage = string.Empty;
     }
 
@@ -84,4 +107,13 @@
     /// Emits a JSON member fragment with an unquoted number, for example "Olive.ResultCount": 50.
     /// </summary>
     public override string ToState() => $"\"{Key}\": {Value}";
+
+    /// <summary>
+    /// Writes a culture-invariant diagnostic line through System.Diagnostics.Trace, categorised
+    /// by this setting's key. Nothing is written unless a trace listener is attached.
+    /// </summary>
+    private void LogDiagnostic(FormattableString message)
+    {
+        Trace.WriteLine(FormattableString.Invariant(message), $"{nameof(IntegerSetting)} {Key}");
+    }
 }
